The airplane upgrade window's header shows only the airplane's name, so players must add up three separate rows to see how far a type is upgraded overall. Let a window be set up to show the combined level and maximum beside the name. Windows that are not set up this way should look as they do now.

ShowWindow hands airplane.AirplaneFullName to SetHeaderLabel right after storing the collection, before any upgrade level has been read. The header therefore cannot say anything about progress. Engine, economical consumption and conservation each have a level and a price array whose length serves as the maximum, but nothing in the window combines them. The sum is easy to produce here, since all six values are locals by the time the fade starts.

I set the header once, just before FadeIn, from the same locals that fill the rows. Computing it at the top would mean reading the levels and prices a second time, and setting the label twice would be clumsy. Moving the call only changes the order of label updates inside one method, and the fade still begins after the header is in place. I make the total a serialized bool that is off by default, because a longer header may not fit every layout, and a prefab that never sets the field keeps the plain name. A private property wraps it, as FadeController wraps its field.

Take an airplane named "Jet" with engine level 1, consumption level 0 and conservation level 2, and three prices for each upgrade. Today the header is "Jet". With the option on it becomes "Jet (3/9)"; with it off it is still "Jet". A fully upgraded "Jet" reads "Jet (9/9)" with the option on. A type with no prices at all would read "Jet (0/0)", which is odd but accurate, and I see no need for a special case.

PurchaseAirplanesUpgradesWindowController calls ShowWindow(airplane), and that signature stays as it is. The total is a snapshot taken when the window is shown, just like the rows, so the two always agree. A test should pin down the plain name with the option off, and the summed level and maximum with it on, using price arrays of different lengths so that a mixed-up term is caught.

@@ -12,9 +12,18 @@
 	[SerializeField]
 	private ScreenFadeController fadeController;
 
+	/// <summary>
+	/// Czy naglowek okna pokazuje obok nazwy samolotu laczny poziom wszystkich ulepszen.
+	/// </summary>
+	[Header("Settings")]
+	[SerializeField]
+	private bool showTotalUpgradeLevel = false;
+
 	// --------------------------------- PROPERTIES
 
 	private ScreenFadeController FadeController { get { return fadeController; } }
+
+	private bool ShowTotalUpgradeLevel { get { return showTotalUpgradeLevel; } }
 
 	/// <summary>
 	/// Flota typu samolotu pokazanego w oknie.
@@ -32,8 +41,6 @@
 	{
 		InternationalAirplanesCollection collection = InternationalAirplaneManager.Instance.GetAirplaneCollectionByIdentifier(airplane.AirplaneIdentificationName);
 		AirplaneCollection = collection;
-
-		WindowView.SetHeaderLabel(airplane.AirplaneFullName);
 
 		int[] enginePrices = airplane.GetInternationalUpgradePricesByIdentifier(InternationalAirplaneUpgrade.UpgradeIdentifier.ENGINE);
 		int engineLevel = GetUpgradeLevel(collection, InternationalAirplaneUpgrade.UpgradeIdentifier.ENGINE);
@@ -71,6 +78,15 @@
 			WindowView.HideConservationPriceLabel();
 		}
 
+		string header = airplane.AirplaneFullName;
+		if (ShowTotalUpgradeLevel)
+		{
+			int totalLevel = engineLevel + consumptionLevel + conservationLevel;
+			int totalMaxLevel = enginePrices.Length + consumptionPrices.Length + conservationPrices.Length;
+			header = string.Format("{0} ({1}/{2})", header, totalLevel, totalMaxLevel);
+		}
+		WindowView.SetHeaderLabel(header);
+
 		FadeController.FadeIn(false);
 	}
 
